Sending item groups to a scale is all or nothing: every group used by an item with a PLU goes out, even when only one or two descriptions have changed. The function already carries ExtraData, but the text is never consulted when the group list is built. It should be possible to put group ids and inclusive id ranges there, such as "3, 10-15", and have only those groups sent. Groups no scale item uses must still be left out. Blank text, or text that isn't wholly such a selection, should keep sending every used group.

The group list is built from two sources. A set gathers the GroupId of every item with a PLU above 0, and a loop over GlobalListItemGroups then keeps each group whose Id is in that set. That membership test is the only condition, so the outcome depends entirely on global data. Somebody who wants to refresh a single group on a scale has no way to say so, and every used group is written with status CreateChange each time.

ExtraData is a public string with a getter and a setter, sitting right above Execute, yet nothing in the building of the list looks at it. It is the natural place for a selection, because it already travels with the function and needs no change to Execute's signature. A second constructor or a new property would be an alternative, but whatever lists and configures these functions probably knows only the common members, so a new member would need work elsewhere before anyone could use it.

The format should be something a person can type: ids separated by commas, with a hyphen for an inclusive range. I parse it into a list of small range objects, where a single id is a range with equal ends. Expanding ranges into a set of ids would make the lookup look like the existing Contains call, but a careless "1-2000000000" would then allocate an enormous set. Comparing against two bounds costs the same however wide the range is.

The selection has to narrow the present rule and not replace it. Take items in groups 3, 3 and 7, and global groups 1, 3 and 7. Today the result is records for 3 and 7 whatever ExtraData contains. With "1, 7-9" the new condition rejects 1 because no item uses it, rejects 3 because it lies in neither range, and keeps 7. Ids 8 and 9 match no global group and simply have no effect. With ExtraData null the parsed list is empty, the condition treats that as no restriction, and 3 and 7 come out as before.

Text that can't be read needs a deliberate decision. ExtraData has had no meaning here until now, so something unrelated may already be stored in it, and turning that into a failure would break a send that works. I therefore treat the text as a selection only if every part of it parses. With "3, x" the second part fails, the whole selection is dropped, and both 3 and 7 are sent. Honouring only the readable half would be worse: it would quietly leave out a group the user meant to include. The cost is that a typo sends more than intended, but those are the same groups that go out today.

The strictness covers several cases with one check. A trailing comma leaves an empty part, "10-" leaves an empty bound, "1-2-3" has too many bounds, and "9-7" runs backwards; each of them falls back to the full list. A minus sign in front of a number also splits into an empty first bound, so negative ids can't be selected. That seems acceptable for group ids, though I am inferring that they are never negative. Spaces around numbers are fine, because int.TryParse accepts leading and trailing white space by default.

Order and duplicates need no extra handling. The loop still walks the global groups, so records keep that order even if the selection is typed as "7, 3", and an id covered by two ranges is tested once per group and can't yield two records. A valid selection that hits no used group gives an empty list. An empty list is already possible today when no item has a PLU above 0, so this isn't a new kind of input for the sending step, but it's still worth checking how that step treats it.

The one caller I know of creates the function with no arguments. If it leaves ExtraData unset, it gets the same groups as now. The one intentional difference is for anyone who already stores a bare number or a list of numbers there for some other reason, since that text now acts as a selection. The comment on the property should therefore spell out the format and the fallback, and the comments on the file and on the list builder should mention the narrowing.

Tests should pin down the example above with null, "1, 7-9" and "3, x", and then both ends of a range, so that "3-7" keeps 3 as well as 7. A reversed range and a trailing comma should each give the full used list, and "7, 3" should return 3 before 7 when the global list has them in that order. Since the builder is private and reads global lists, such tests probably have to fill those lists and go through Execute, or inspect what ends up in the group file.

@@ -2,7 +2,8 @@
  * Sends to a Bizerba scale only the item groups that scale items actually use. Execute looks up
  * the scale's settings, then checks the service, and returns the merged error at the first
  * failure. Otherwise it builds the group list and passes it to a BizerbaManager bound to the item
- * group file under the installation path.
+ * group file under the installation path. A selection of group ids in ExtraData narrows the list
+ * further; without one, every used group is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public string Id => "BizerbaSendItemGroups";
         public string Name => Language.Translate(46849);
         public string Description => Language.Translate(46850);
+
+        /// <summary>
+        /// Optional selection of the item groups to send: group ids and inclusive id ranges,
+        /// separated by commas, such as "3, 10-15". Blank text, or text that is not wholly such a
+        /// selection, sends every used group.
+        /// </summary>
         public string ExtraData { get; set; }
 
         public FunctionResponse<ScaleResponse> Execute(Guid scaleGuid)
@@ -47,12 +54,14 @@
         /// Collects the group ids of items with a PLU above 0 into a set, so repeated ids count
         /// once, then keeps the global groups with those ids in their list order. Items in groups
         /// 3, 3 and 7, checked against groups 1, 3 and 7, give records for 3 and 7. Descriptions
-        /// lose their diacritics, and every record has status CreateChange.
+        /// lose their diacritics, and every record has status CreateChange. A selection in
+        /// ExtraData drops the groups outside it: "1, 7-9" leaves only 7 in the example above.
         /// </summary>
         private List<BizerbaItemGroup> GetListItemGroups()
         {
             var listItemGroups = new List<BizerbaItemGroup>();
             var itemGroups = new HashSet<int>();
+            var selection = ParseGroupSelection(ExtraData);
 
             foreach (var item in GlobalVars.GlobalListItemBE.Where(item => item.PLU > 0))
             {
@@ -61,7 +70,10 @@
 
             foreach (var itemGroup in GlobalVars.GlobalListItemGroups)
             {
-                if (itemGroups.Contains(itemGroup.Id))
+                var isSelected = selection.Count == 0
+                    || selection.Any(range => itemGroup.Id >= range.First && itemGroup.Id <= range.Last);
+
+                if (isSelected && itemGroups.Contains(itemGroup.Id))
                 {
                     var item = new BizerbaItemGroup
                     {
@@ -75,5 +87,43 @@
 
             return listItemGroups;
         }
+
+        /// <summary>
+        /// Reads a selection such as "3, 10-15" into ranges. The result is empty, meaning no
+        /// restriction, when the text is blank or any part of it is not an id or an ascending range.
+        /// </summary>
+        private static List<GroupIdRange> ParseGroupSelection(string text)
+        {
+            var ranges = new List<GroupIdRange>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ranges;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                var bounds = part.Split('-');
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out var first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out var last)
+                    || last < first)
+                {
+                    return new List<GroupIdRange>();
+                }
+
+                ranges.Add(new GroupIdRange { First = first, Last = last });
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// An inclusive range of item group ids. A single id has equal ends.
+        /// </summary>
+        private class GroupIdRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+        }
     }
 }
